In Vitals2, the size count and WriteTo each spell out health, mana and stamina as separate steps for key and value, six calls apiece. A key can therefore drift from its value, or one method from the other, and the mismatch is hard to spot. Each field should read as a single unit in both places, with sizes and written bytes exactly as they are today.

A field on the wire is a key followed by a value, but the present code never says so. The size sum adds to cachedSize six times, alternating between a literal key and a getter, and WriteTo makes six WriteVarint32 calls in the same alternation. Nothing ties 16 to GetMana() except that the two lines are neighbours. If someone reorders the lines or adds a field and forgets one half of the pair, the result still compiles and still looks regular. WriteTo also wraps its whole body in a second pair of braces that scopes nothing.

I want the pair to be the unit, so I introduce two small private static helpers: FieldSize, which returns the size of a key plus the size of its value, and WriteField, which writes the key and then the value. Each method then has three lines, one per field, and the two can be compared at a glance. The helpers sit next to each other just above WriteTo, because a change to how a field is laid out has to touch both.

A table of keys and values looped over by both methods would go further, but it would allocate an array on each call just to describe three fixed fields. Naming the three keys as constants would help with the numbers yet leave the key and value calls separate, which is the actual awkwardness. I also keep adding into cachedSize rather than assigning one long expression, since that leaves the running total working as it does now and the lines stay short.

Take health 100, mana 50 and stamina 150, the example in the comment above the sum. Today the additions are 1, 1, 1, 1, 1 and 2, which makes 7. With the helper they become 2, 2 and 3, again 7, so that comment stays correct. WriteTo passes on 8, 100, 16, 50, 24, 150 in that order before and after. With all three values at zero, both forms still count and write every field, because neither skips a default: the sequence is 8, 0, 16, 0, 24, 0, and the size is probably 6, assuming a zero takes one byte.

Negative values need no special handling here, since the helpers take int and hand the value to the same WireFormat calls untouched. The signature of WriteTo stays as it is, and both helpers are private, so callers should notice nothing. A test should pin the exact bytes for the 100, 50, 150 case and for all zeros, and check that the reported size equals the length of the written output in each. Adding a negative value to that length check would be worthwhile, because it exercises whether the two WireFormat routines agree, which the helpers rely on just as the present lines do.

@@ -59,12 +59,9 @@
 
             // Health 100, mana 50 and stamina 150 count as three key bytes plus 1+1+2 value bytes,
             // 7 bytes in all.
-            this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(8);
-            this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetHealth());
-            this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(16);
-            this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetMana());
-            this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(24);
-            this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetStamina());
+            this.cachedSize += FieldSize(8, this.GetHealth());
+            this.cachedSize += FieldSize(16, this.GetMana());
+            this.cachedSize += FieldSize(24, this.GetStamina());
         }
         return this.cachedSize;
     }
@@ -76,16 +73,24 @@
         this.WriteTo(writer);
         return stream.ToArray();
     }
+    // Size of one key and its value. This has to match what WriteField writes, so change the
+    // two together.
+    static int FieldSize(int key, int value)
+    {
+        return Encoding.WireFormat.ComputeVarint32Size(key)
+            + Encoding.WireFormat.ComputeVarint32Size(value);
+    }
+    // Writes one field as its key followed by its value.
+    static void WriteField(System.IO.BinaryWriter writer, int key, int value)
+    {
+        Encoding.WireFormat.WriteVarint32(writer, key);
+        Encoding.WireFormat.WriteVarint32(writer, value);
+    }
     public void WriteTo(System.IO.BinaryWriter writer)
     {
-        {
-            Encoding.WireFormat.WriteVarint32(writer, 8);
-            Encoding.WireFormat.WriteVarint32(writer, this.GetHealth());
-            Encoding.WireFormat.WriteVarint32(writer, 16);
-            Encoding.WireFormat.WriteVarint32(writer, this.GetMana());
-            Encoding.WireFormat.WriteVarint32(writer, 24);
-            Encoding.WireFormat.WriteVarint32(writer, this.GetStamina());
-        }
+        WriteField(writer, 8, this.GetHealth());
+        WriteField(writer, 16, this.GetMana());
+        WriteField(writer, 24, this.GetStamina());
     }
     public void MergeFrom(byte[] _data)
     {
